The chunk-management code in World repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. Spawning a chunk (instantiate, name it by chunk coordinates, parent it under ChunkList) is written out twice, and the origin chunk's name is typed in by hand. The flat x-z distance check is also written twice. The queue hand-off starts the next chunk's generation in three separate branches. I'd like each of these to exist once. Behaviour, chunk names, thresholds and the client/host difference must stay exactly as they are.

World keeps a ring of chunks around its own position. Awake spawns the first chunk at the origin. Each Update then walks Chunk.chunks to destroy far-away chunks, and scans a grid of corners to create missing ones. Three pieces of this are written more than once, and only by chance do the copies agree.

The first is chunk creation. Awake instantiates chunkFab at (0, 0, 0), sets the name to the literal "Chunk (0,0)" and parents it under ChunkList. The creation loop does the same three steps, but builds the name from VectorToChunkPos of the snapped corner. The two names agree only because the Awake literal happens to match what the conversion would produce for the origin. If the naming scheme ever changes in the loop, the origin chunk would silently keep the old form. I want one private helper that takes a grid corner, instantiates there, names the chunk from VectorToChunkPos and sets the parent. Both call sites then shrink to one call. In Awake the result is discarded, as it is today in practice. In Update the returned chunk is not needed either, because the loop only uses foundChunk for the FindChunk test before spawning.

The second is the horizontal distance. The removal loop builds dist from the chunk position minus transform.position, zeroes y and takes the magnitude. The creation loop builds result the same way from the snapped corner. Both then compare that magnitude against a bound. I want a helper that returns the x-z distance from this object to a world position, so each test reads as a single comparison. The bounds and operators stay where they are: removal still skips when the distance is less than viewRange + chunkWidth * 8, and creation still skips when it is at least viewRange. Their comments stay next to them, because they describe the thresholds and not the arithmetic.

The third is the queue hand-off. When the chunk being removed heads Chunk.chunkWaiting and another chunk waits behind it, the code starts CalculateMapFromScratch on chunkWaiting[1]. That call appears three times: once for the client, once for a host with a saved file after loading map and setting loaded, and once for a host without a file. The only real difference between the branches is the host-with-file preload. I'd collapse it to a local next for chunkWaiting[1] and a single condition, not a client and a file exists. That condition loads the map and sets loaded, and one StartCoroutine follows it. Because && short-circuits, a client still never calls FM.ChunkFileExists, just as the old client branch never did. On a host, the file check, the map load and loaded = true still happen before the coroutine starts, so the order is unchanged.

I considered going further and pulling the whole removal (queue hand-off, Destroy, Chunk.chunks.Remove) into its own method, or caching Chunk.chunks[chunkIndex] in a local across the loop. Both are reasonable, but they would rewrite most of the removal loop for little gain over the duplication actually named here. I also want to keep Chunk.chunks.Remove by value and the chunkIndex-- step exactly as they are, because switching to RemoveAt could behave differently if the list ever held the same chunk twice. So the loop keeps its structure and only its distance computation and queue hand-off are replaced.

Checking the names with values: for the origin, VectorToChunkPos((0, 0, 0)) divides x and z by chunkWidth, floors them and forces y to 0. That gives a Vector3 built from the ints 0, 0, 0, and the concatenation yields "Chunk (0,0)", the same string Awake hard-codes today. Because the components come from FloorToInt, there is no negative zero to print as "-0". For the corner (-40, 0, 60) with chunkWidth 20, the helper gives (-2, 0, 3) and the name "Chunk (-2,3)", matching the existing comment's example, which moves onto the helper's summary.

Checking the distances: with the player at the origin, viewRange 100 and chunkWidth 20, a chunk at (300, 0, 0) has horizontal distance 300. That is not below 260, so it is removed, both now and afterwards. A chunk at (240, 50, 0) has its y ignored, giving 240, which is below 260, so it stays. In the creation scan, the corner (100, 0, 0) gives exactly 100, which is at least viewRange, so it is skipped under both versions.

Awake calls the helper after viewRange and the seed are settled. The helper only reads chunkWidth through VectorToChunkPos, and chunkWidth is a serialized field that is already set by then, so the ordering is safe. The helpers are private and named only inside World. VectorToChunkPos, seed, viewRange, chunkWidth and the rest keep their signatures. Chunk and FM reach through World.currentworld for chunkWidth, chunkHeight and seed, and tests call VectorToChunkPos directly, so nothing they use changes.

A test should pin the origin chunk's name to "Chunk (0,0)" after Awake, and the name of a chunk spawned at a negative corner, such as "Chunk (-2,3)" for (-40, 0, 60). It should also check that a chunk just inside viewRange + 8 * chunkWidth survives an Update while one just outside is destroyed. For the hand-off, a host test with a saved chunk file should see the next waiting chunk's loaded flag set and its map replaced before generation runs. A host test without a file should see generation start with loaded untouched.

Two comments need care. The Awake comment about the origin chunk stays true, since its name still uses chunk coordinates (0,0). The "Singleplayer oder Host" remark has to describe the merged condition rather than a separate branch.

@@ -57,10 +57,8 @@
         }
 
         // Initial Chunk Generation
-        Chunk firstChunk = (Chunk)Instantiate(chunkFab, new Vector3(0, 0, 0), Quaternion.identity);
         // The origin chunk is spawned directly, and its name uses chunk coordinates (0,0).
-        firstChunk.name = "Chunk (0,0)";
-        firstChunk.transform.parent = ChunkList;
+        SpawnChunk(Vector3.zero);
     }
 
     // Update is called once per frame
@@ -73,13 +71,10 @@
                 continue;
             if (Chunk.chunks[chunkIndex].gameObject == null)
                 continue;
-            Vector3 chunkPos = Chunk.chunks[chunkIndex].transform.position;
-            Vector3 dist = chunkPos - transform.position;
-            dist.y = 0;
             // Chunks are created within viewRange but removed only beyond viewRange plus 8 chunk
             // widths, e.g. 100 + 160 = 260 units, so chunks near the edge are not destroyed and
             // rebuilt as the player moves back and forth.
-            if (dist.magnitude < viewRange + chunkWidth * 8)
+            if (HorizontalDistance(Chunk.chunks[chunkIndex].transform.position) < viewRange + chunkWidth * 8)
                 continue;
 
             // Continue generation of next waiting chunk if present
@@ -90,23 +85,15 @@
                 // chunk's saved map when a file exists.
                 if (Chunk.chunkWaiting[0] == Chunk.chunks[chunkIndex] && Chunk.chunkWaiting.Count > 1)
                 {
-                    if (Network.isClient)
+                    Chunk next = Chunk.chunkWaiting[1];
+                    // Singleplayer oder Host load the saved map first when a file exists; a client
+                    // never checks for a file. Generation then starts the same way on every side.
+                    if (!Network.isClient && FM.ChunkFileExists(next))
                     {
-                        // Multiplayer
-                        StartCoroutine(Chunk.chunkWaiting[1].CalculateMapFromScratch());
+                        next.map = FM.LoadChunkMap(next);
+                        next.loaded = true;
                     }
-                    else
-                    {
-                        // Singleplayer oder Host
-                        if (FM.ChunkFileExists(Chunk.chunkWaiting[1]))
-                        {
-                            Chunk.chunkWaiting[1].map = FM.LoadChunkMap(Chunk.chunkWaiting[1]);
-                            Chunk.chunkWaiting[1].loaded = true;
-                            StartCoroutine(Chunk.chunkWaiting[1].CalculateMapFromScratch());
-                        }
-                        else
-                            StartCoroutine(Chunk.chunkWaiting[1].CalculateMapFromScratch());
-                    }
+                    StartCoroutine(next.CalculateMapFromScratch());
                 }
 
                 // The chunk is taken out of the queue whether or not it was the head.
@@ -128,10 +115,8 @@
                 // * 20 = -40.
                 pos.x = Mathf.Floor(pos.x / chunkWidth) * chunkWidth;
                 pos.z = Mathf.Floor(pos.z / chunkWidth) * chunkWidth;
-                Vector3 result = pos - transform.position;
-                result.y = 0;
                 // The distance test uses the chunk's corner, not its centre.
-                if (result.magnitude >= viewRange)
+                if (HorizontalDistance(pos) >= viewRange)
                     continue;
                 // FindChunk prevents a second chunk being created at a corner that already has
                 // one.
@@ -139,13 +124,32 @@
                 if (foundChunk != null)
                     continue;
 
-                foundChunk = (Chunk)Instantiate(chunkFab, pos, Quaternion.identity);
-                pos = VectorToChunkPos(pos);
-                // Names use chunk coordinates, e.g. the corner (-40, 0, 60) becomes Chunk (-2,3).
-                foundChunk.name = "Chunk (" + pos.x + "," + pos.z + ")";
-                foundChunk.transform.parent = ChunkList;
+                SpawnChunk(pos);
             }
         }
+    }
+
+    /// <summary>
+    /// Distance from this object to a world position, measured in the x-z plane only.
+    /// </summary>
+    private float HorizontalDistance(Vector3 worldPos)
+    {
+        Vector3 dist = worldPos - transform.position;
+        dist.y = 0;
+        return dist.magnitude;
+    }
+
+    /// <summary>
+    /// Instantiates a chunk at a grid corner and parents it under ChunkList. Names use chunk
+    /// coordinates, e.g. the corner (-40, 0, 60) becomes Chunk (-2,3) and the origin Chunk (0,0).
+    /// </summary>
+    private Chunk SpawnChunk(Vector3 cornerPos)
+    {
+        Chunk chunk = (Chunk)Instantiate(chunkFab, cornerPos, Quaternion.identity);
+        Vector3 chunkPos = VectorToChunkPos(cornerPos);
+        chunk.name = "Chunk (" + chunkPos.x + "," + chunkPos.z + ")";
+        chunk.transform.parent = ChunkList;
+        return chunk;
     }
 
     /// <summary>
